When several files are packed with ZipFiles, every entry is named only by the file's bare name. Files with the same name in different folders end up as entries with identical names, and the archive loses the folder layout. Readers then cannot tell these files apart, and extraction overwrites one with another. Callers should be able to name a base folder and get entries named by their path relative to it, both when writing to disk and when building the archive in memory (through a new ZipFiles2Bytes). A file outside that folder should be refused before anything is written. Calls without a base folder must behave exactly as they do today.

Both multi-file packers build each entry with new ZipEntry(Path.GetFileName(...)). All directory information is dropped at that point. The comment just above the disk loop already says it: an empty array gives a valid empty archive, and two sources with the same file name in different folders give two entries with the same name. Nothing stops this, and there is no way for a caller to keep the folder structure. That gap is what I want to close, and only as an opt-in.

The natural option is a base folder. When one is given, each entry is named by the source's path relative to that folder. So C:\work\a\report.txt and C:\work\b\report.txt under a base of C:\work become a/report.txt and b/report.txt instead of report.txt twice. When no base is given, names come from Path.GetFileName exactly as now. Existing callers therefore produce byte-for-byte the same entry names. One caller I know of packs a single temporary file through the byte-returning ZipFiles(string[]), and it must keep getting the same array.

There are other ways to handle the collision. I could silently rename duplicates to something like report(2).txt. That keeps archives flat, but it invents names nobody asked for and still throws away where each file came from. I could also strip a common prefix automatically. That guesses at intent, and the result would change whenever the set of files changed. An explicit base folder is predictable and matches how people think about "zip this tree". It also solves the duplicate problem for every case except passing the same file twice.

The API shape runs into an overload conflict. The disk version can simply gain a third parameter: ZipFiles(string[] sSourceFiles, string sZipFile, string sBaseDir). The in-memory version cannot. A byte[] ZipFiles(string[], string) would clash with the existing void ZipFiles(string[], string sZipFile), because return types do not distinguish overloads. So the in-memory variant needs its own name. The file already uses names like UnZip2Bytes and AddFile2Zip, so ZipFiles2Bytes(string[] sSourceFiles, string sBaseDir) fits. The two existing signatures stay. Each becomes a one-line forwarder that passes null for the base folder, so the real work lives in one body per output kind.

Naming goes into a small private helper, GetEntryName. With a null or empty base it returns Path.GetFileName(sSourceFile), the current behaviour. Otherwise it resolves both paths with Path.GetFullPath. That accepts relative arguments and normalises forward slashes to backslashes on Windows, so the prefix comparison is not fooled by mixed separators.

The prefix test needs care. A plain StartsWith against C:\data would also accept C:\database\a.txt and produce the entry name "base\a.txt" from the middle of a folder name. So I add a trailing separator to the base first, and only when it lacks one; a root like C:\ already has it. The comparison is ordinal and case-insensitive, since this is a Windows control where paths differ only in case refer to the same file.

A source outside the base cannot be given a relative name. I considered falling back to the bare name, but that silently brings back the collisions the option exists to prevent. Throwing an ArgumentException that names the file and the folder is clearer. The file has no using System, and it already writes System.DateTime in full, so I write System.ArgumentException and System.StringComparison the same way instead of adding an import.

Zip entry names use forward slashes between folders, so the relative part has Path.DirectorySeparatorChar replaced with '/'. ZipEntry accepts such names directly, and readers create the intermediate folders when extracting. I do not add separate directory entries; the flat list of file entries with paths is enough and keeps the per-file loop unchanged apart from the name.

Where the names are computed matters. In the disk version, File.Create(sZipFile) runs before the loop. If a name were computed inside the loop and threw, the catch would close fsZip and rethrow, leaving a truncated archive on disk. So a second helper, GetEntryNames, builds the whole array of names first. I call it before File.Create in the disk version and before the MemoryStream is created in ZipFiles2Bytes. A bad source is then rejected before any output exists. The loops index into sEntryNames[i] instead of calling Path.GetFileName. Everything else in the per-file steps stays: the DateTime stamp, the Size from FileInfo, the 4 KB copy loop, Finish and Close.

Two comments need updating. The loop comment in the disk version says same-named files always collide; it now has to say that only happens without a base folder. The header comment says entries are named by the file's bare name, which is no longer the whole story. The single-file ZipFile method is left alone, since one file cannot collide with anything. AddFile2Zip already takes an explicit entry name from the caller, and UnZip2Bytes reads whatever the first entry is, so neither needs changes.

As a worked example, take sources { @"C:\work\a\report.txt", @"C:\work\b\report.txt" }. Today ZipFiles(sources, "out.zip") writes two entries both named report.txt. After the change that same call still does, because it forwards a null base. ZipFiles(sources, "out.zip", @"C:\work") writes a/report.txt and b/report.txt. With a base of @"C:\wor", the resolved base becomes C:\wor\. Neither source starts with it, so the call throws before out.zip is created, instead of producing names like "k\a\report.txt".

An empty array with a base still yields an empty names array and a valid empty archive, as before. A null sSourceFiles still fails with a NullReferenceException, now inside GetEntryNames rather than the loop. That happens before File.Create runs, so no empty file is left behind in that case either.

Tests should cover several cases. The forwarding overloads must produce the same entry names as today. Two same-named files in sibling folders under a base must produce distinct slash-separated names. A base given with and without a trailing backslash must give identical names. A base that is only a string prefix of the file's folder must throw. Differing case between base and file must still match. When the disk version throws for a file outside the base, no archive file may be created. Finally, ZipFiles2Bytes with a null base must equal the old ZipFiles(string[]) output apart from timestamps.

@@ -5,6 +5,9 @@
  * open the output stream and set the level. Then, for each source, add an entry named by the
  * file's bare name, stamped with the current time and sized by the file's length, and copy the
  * file through a 4 KB buffer. Finish then writes the central directory that ends the archive.
+ * The multi-file packers can also take a base folder; entries are then named by each file's
+ * path relative to that folder, with forward slashes, so same-named files in different
+ * subfolders stay apart. Without a base folder the bare file name is used as before.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System.IO;
@@ -75,8 +78,22 @@
         /// <param name="sZipFile">压缩后zip文件名</param>
         public static void ZipFiles(string[] sSourceFiles, string sZipFile)
         {
+            ZipFiles(sSourceFiles, sZipFile, null);
+        }
+
+        /// <summary>
+        /// 压缩多个文件，条目名保留相对于基准目录的子目录
+        /// </summary>
+        /// <param name="sSourceFiles">待压缩文件</param>
+        /// <param name="sZipFile">压缩后zip文件名</param>
+        /// <param name="sBaseDir">基准目录；为 null 或空时只用文件名作为条目名</param>
+        public static void ZipFiles(string[] sSourceFiles, string sZipFile, string sBaseDir)
+        {
             int TheCompressionRatio = 9;
             int size = 4096;//4K
+            // Names are worked out before the zip file is created, so a source outside sBaseDir
+            // fails without leaving a partial archive behind.
+            string[] sEntryNames = GetEntryNames(sSourceFiles, sBaseDir);
             // 定义压缩文件对象
             FileStream fsZip = File.Create(sZipFile);
             ZipOutputStream ZipStream = new ZipOutputStream(fsZip);
@@ -84,13 +101,14 @@
             {
                 ZipStream.SetLevel(TheCompressionRatio);
                 byte[] buffer = new byte[size];
-                // An empty array produces a valid archive with no entries; two sources with the
-                // same file name in different folders produce two entries with the same name.
+                // An empty array produces a valid archive with no entries. Without sBaseDir, two
+                // sources with the same file name in different folders produce two entries with
+                // the same name; with sBaseDir their relative paths keep them apart.
                 for (int i = 0; i < sSourceFiles.Length; i++)
                 {
                     FileInfo fi = new FileInfo(sSourceFiles[i]);
                     //文件名
-                    ZipEntry entry = new ZipEntry(Path.GetFileName(sSourceFiles[i]));
+                    ZipEntry entry = new ZipEntry(sEntryNames[i]);
                     entry.DateTime = System.DateTime.Now;
                     entry.Size = fi.Length;
                     ZipStream.PutNextEntry(entry);
@@ -124,20 +142,31 @@
         /// <returns></returns>
         public static byte[] ZipFiles(string[] sSourceFiles)
         {
+            return ZipFiles2Bytes(sSourceFiles, null);
+        }
+        /// <summary>
+        /// 压缩多个文件(返回文件字节串，不生成物理文件)，条目名保留相对于基准目录的子目录
+        /// </summary>
+        /// <param name="sSourceFiles">待压缩文件</param>
+        /// <param name="sBaseDir">基准目录；为 null 或空时只用文件名作为条目名</param>
+        /// <returns></returns>
+        public static byte[] ZipFiles2Bytes(string[] sSourceFiles, string sBaseDir)
+        {
             int TheCompressionRatio = 9;
             int size = 4096;//4K
+            string[] sEntryNames = GetEntryNames(sSourceFiles, sBaseDir);
             // 定义压缩文件对象
             MemoryStream st = new MemoryStream();
             ZipOutputStream ZipStream = new ZipOutputStream(st);
             ZipStream.SetLevel(TheCompressionRatio);
             byte[] buffer = new byte[size];
-            // Same per-file steps as the overload above, but the archive builds up in st and no
-            // file is created.
+            // Same per-file steps as the disk overloads above, but the archive builds up in st and
+            // no file is created.
             for (int i = 0; i < sSourceFiles.Length; i++)
             {
                 FileInfo fi = new FileInfo(sSourceFiles[i]);
                 //文件名
-                ZipEntry entry = new ZipEntry(Path.GetFileName(sSourceFiles[i]));
+                ZipEntry entry = new ZipEntry(sEntryNames[i]);
                 entry.DateTime = System.DateTime.Now;
                 entry.Size = fi.Length;
                 ZipStream.PutNextEntry(entry);
@@ -162,6 +191,46 @@
             return st.ToArray();
         }
         /// <summary>
+        /// 计算每个待压缩文件在压缩包中的条目名
+        /// </summary>
+        /// <param name="sSourceFiles">待压缩文件</param>
+        /// <param name="sBaseDir">基准目录；为 null 或空时只取文件名</param>
+        /// <returns></returns>
+        private static string[] GetEntryNames(string[] sSourceFiles, string sBaseDir)
+        {
+            string[] sEntryNames = new string[sSourceFiles.Length];
+            for (int i = 0; i < sSourceFiles.Length; i++)
+            {
+                sEntryNames[i] = GetEntryName(sSourceFiles[i], sBaseDir);
+            }
+            return sEntryNames;
+        }
+        /// <summary>
+        /// 计算单个文件在压缩包中的条目名
+        /// </summary>
+        /// <param name="sSourceFile">待压缩文件</param>
+        /// <param name="sBaseDir">基准目录；为 null 或空时只取文件名</param>
+        /// <returns></returns>
+        private static string GetEntryName(string sSourceFile, string sBaseDir)
+        {
+            // Without a base folder the entry keeps the bare file name, as it always has.
+            if (string.IsNullOrEmpty(sBaseDir))
+                return Path.GetFileName(sSourceFile);
+
+            string sFullPath = Path.GetFullPath(sSourceFile);
+            string sFullBase = Path.GetFullPath(sBaseDir);
+            // A trailing separator keeps a base of C:\data from matching C:\database\a.txt.
+            if (!sFullBase.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                sFullBase += Path.DirectorySeparatorChar;
+
+            // Windows paths that differ only in case name the same file.
+            if (!sFullPath.StartsWith(sFullBase, System.StringComparison.OrdinalIgnoreCase))
+                throw new System.ArgumentException("File " + sSourceFile + " is not inside base folder " + sBaseDir, "sSourceFiles");
+
+            // Zip entry names separate folders with forward slashes whatever the local separator is.
+            return sFullPath.Substring(sFullBase.Length).Replace(Path.DirectorySeparatorChar, '/');
+        }
+        /// <summary>
         /// 添加一个文件到压缩包
         /// </summary>
         /// <param name="sSourceFile">待压缩文件</param>
